On remote copies the buffer offset that delays incoming frames only follows the measured lateness plus the buffer. A few very late frames can push playback of another player seconds behind, with no upper bound. Add an optional, configurable ceiling on the automatically chosen offset. By default there is no limit, so existing behaviour is unchanged. An explicitly overridden offset is still honoured as given.

Today SetTimeOffset always assigns maxTimeOffset plus targetBufferPuffer. AdjustTimeOffset asks for that whenever maxTimeOffset grows past the current offset. That happens when the tracked maximum plus 0.05 s, or plus the full buffer at a good moment, exceeds timeOffset. Nothing limits the result. A player on a bad connection therefore drags the local view of them as far back as their worst recent frame. For a spectator who would rather see a slightly choppy but current skater, that is the wrong trade-off, and there is no knob for it.

The natural place for a limit is the single point where the automatic target is formed. I want one helper that returns maxTimeOffset plus targetBufferPuffer, capped by Mathf.Min at a new public maxBufferOffset, and SetTimeOffset should use it. Clamping inside AdjustTimeOffset's growth and shrink conditions is the other option, but it would spread the rule over several comparisons. Clamping in OverrideTimeOffset would break its meaning as an explicit pin. ResetTimeOffset goes through SetTimeOffset, so it picks up the cap for free. The default is float.PositiveInfinity, and Mathf.Min with infinity returns the other value, so every current result stays the same. Before any frame arrives, maxTimeOffset is float.MinValue and the target is still MinValue plus the buffer, as now.

The cap also has to reach the dead-zone check. That check drops a change when timeOffset is within 0.01 s of maxTimeOffset plus targetBufferPuffer. Take sendRate 10 and PlayTime 100, with a frame stamped 98.5. The error is 1.6 and the first frame sets the offset to 1.8, so the frame plays at 100.3. With maxBufferOffset at 0.5, the offset becomes 0.5 and the frame plays at 99.0. On the next similar frame, maxTimeOffset plus 0.05 exceeds 0.5, so a change is requested. If the dead zone kept comparing against the uncapped 1.8, the gap of 1.3 would never fall under 0.01. SetTimeOffset would run on every frame, logging a zero delta, resetting lastBufferTimeChangeUpdate and restarting maxTimeOffset, which would also starve the interval-based shrink. Measuring the dead zone against the capped target drops that no-op change, because |0.5 − 0.5| < 0.01.

The shrink path needs no change. Once the network recovers, maxTimeOffset keeps its old peak, because the dead zone drops every change request and a change is what restarts it, so the offset stays at the cap rather than shrinking. If the cap is lowered at runtime below the current offset, the next change request sets the offset to the new cap, because it now differs from the target by more than 0.01. Frames later than the cap allows land behind PlayTime.time, so delay for them can be negative. That is the accepted cost of the option.

A test should use the existing Lag helper. With a cap of 0.5 and a lag of 1.5, Lag should return 0.5 − 1.5 for repeated frames, showing the offset stays at the cap. Calling ResetTimeOffset with the cap set should give the capped value. OverrideTimeOffset(1.5f) should still yield 1.5 regardless of the cap. The existing uncapped expectations must keep passing unchanged.

@@ -534,8 +534,9 @@
             changeTimeOffset = true;
         }
 
-        // Changes under 0.01 s are dropped.
-        if (changeTimeOffset && (Mathf.Abs(timeOffset - (maxTimeOffset + targetBufferPuffer))) < 0.01f)
+        // Changes under 0.01 s are dropped. The target is the capped one, so an offset that already
+        // sits at maxBufferOffset is not set again on every frame.
+        if (changeTimeOffset && (Mathf.Abs(timeOffset - GetTargetTimeOffset())) < 0.01f)
         {
             changeTimeOffset = false;
         }
@@ -560,11 +561,26 @@
     }
 
     /// <summary>
-    /// The offset is always maxTimeOffset plus targetBufferPuffer.
+    /// Upper bound in seconds for the automatically computed offset, so a run of late frames
+    /// cannot push remote playback arbitrarily far behind. Frames later than the cap allows land
+    /// behind play time. Infinity leaves the offset uncapped; OverrideTimeOffset is not bound by it.
+    /// </summary>
+    public float maxBufferOffset = float.PositiveInfinity;
+
+    /// <summary>
+    /// maxTimeOffset plus targetBufferPuffer, limited to maxBufferOffset.
+    /// </summary>
+    float GetTargetTimeOffset()
+    {
+        return Mathf.Min(maxTimeOffset + targetBufferPuffer, maxBufferOffset);
+    }
+
+    /// <summary>
+    /// The offset is maxTimeOffset plus targetBufferPuffer, capped at maxBufferOffset.
     /// </summary>
     void SetTimeOffset()
     {
-        float newTimeOffset = maxTimeOffset + targetBufferPuffer;
+        float newTimeOffset = GetTargetTimeOffset();
         Debug.Log($"[{photonView.Owner.NickName}] Changing buffer offset by {newTimeOffset - this.timeOffset} -> {newTimeOffset}");
         timeOffset = newTimeOffset;
     }
